Three of the product queries, by category, by search text and by relation, each spell out the same SQL: take the company's rows from mag_product, add a condition, then order by name and id. If the company scoping or the listing order changes, all three copies have to change in step, and one could drift. The shared part should be written once, and each query should state only its own condition. Results, parameters and order stay exactly as they are.

GetProductsByCategory, SearchProducts and GetRelatedProducts all start from "select * from mag_product where company_id = @company_id and". All three end with "order by name, id", and all three return a List<Product> through Query<Product>. The only real difference is the condition in the middle: the category id, the ilike on name or description, or the related-product subquery. The controller uses all three for lists the user browses, so they share two rules. A product list never crosses companies, and it always sorts by name with id breaking ties. Right now those two rules are copied into three string literals rather than stated once.

I plan to add one private method, QueryCompanyProducts(condition, param). It builds the shared select, puts the caller's condition in parentheses after the company filter, appends the shared ordering and runs Query<Product> with the parameters the caller gives. Each of the three public methods then passes only its own condition and its anonymous parameter object. Their signatures do not change, so the controller compiles and gets the same lists as today.

I put the condition in parentheses on purpose. SearchProducts already wraps its "name ilike @pattern or description ilike @pattern" by hand, because without the brackets the company filter would bind only to the first branch of the or. If the helper adds the brackets, no future caller can forget them. For the category and related cases the brackets change nothing, since every operator inside is an and. I am leaving GetProductById and GetFavoriteProducts alone. They alias the table as p, and they either join another table or compute an extra column. The favourites list also sorts by f.created_date desc. Forcing them into this helper would need more knobs than it saves.

The param still has to carry company_id, because the helper's SQL refers to @company_id. Every caller already puts company_id into its anonymous object, so nothing new is needed, but the helper's summary will say so. Query is probably declared in ServiceBase with an object or dynamic parameter, because it is always called with anonymous types. Passing the object through as object works either way, but that signature still has to be checked when building. The helper is private, so no other file can rely on it.

Two examples show the SQL is unchanged in effect. For GetProductsByCategory(3, 7) the query is now "select * from mag_product where company_id = @company_id and mag_product_category_id = @category_id order by name, id". It becomes "... and (mag_product_category_id = @category_id) order by name, id", with the same parameters 3 and 7 and the same rows in the same order. For SearchProducts the text becomes "... and (name ilike @pattern or description ilike @pattern) order by name, id", which is the same text as before, and model.Pattern() still supplies @pattern. For GetRelatedProducts the ids are still passed as an array, so the "<> all" and "= any" comparisons behave exactly as they do now.

A test should run each of the three methods against a small set of products spread over two companies. It should check that no other company's rows appear, that the order is by name with id breaking ties, and that a search term found only in a description still matches. The related-products case should check that the input ids themselves are left out. A product related to an input product but owned by another company should be dropped as well.

@@ -11,10 +11,15 @@
         {
         }
 
+        /// <summary>The company's products that also meet the condition, by name then id; param must carry company_id.</summary>
+        private List<Product> QueryCompanyProducts(string condition, object param)
+        {
+            return Query<Product>("select * from mag_product where company_id = @company_id and (" + condition + ") order by name, id", param);
+        }
+
         public List<Product> GetProductsByCategory(int company_id, int category_id)
         {
-            return Query<Product>("select * from mag_product where company_id = @company_id and mag_product_category_id = @category_id order by name, id",
-                new { company_id, category_id });
+            return QueryCompanyProducts("mag_product_category_id = @category_id", new { company_id, category_id });
         }
 
         /// <summary>The product with whether this person has it as a favourite; null when the company has no such product.</summary>
@@ -42,15 +47,14 @@
         /// <summary>The company's products whose name or description holds the search text.</summary>
         public List<Product> SearchProducts(int company_id, ProductSearch model)
         {
-            return Query<Product>("select * from mag_product where company_id = @company_id and (name ilike @pattern or description ilike @pattern) " +
-                "order by name, id", new { company_id, pattern = model.Pattern() });
+            return QueryCompanyProducts("name ilike @pattern or description ilike @pattern", new { company_id, pattern = model.Pattern() });
         }
 
         /// <summary>The products related to any of these ("also viewed"), other than these.</summary>
         public List<Product> GetRelatedProducts(int company_id, List<int> product_ids)
         {
-            return Query<Product>("select * from mag_product where company_id = @company_id and id <> all (@ids) and id in " +
-                "(select related_product_id from mag_product_related where mag_product_id = any (@ids)) order by name, id",
+            return QueryCompanyProducts("id <> all (@ids) and id in " +
+                "(select related_product_id from mag_product_related where mag_product_id = any (@ids))",
                 new { company_id, ids = product_ids.ToArray() });
         }
     }
